Values handed to PersistentDataStorage are changed only in memory and reach disk when the application closes normally, so a crash loses them even though Insert returned true. Insert, Remove and Clear should have their change on disk before they return. Insert should return false and keep the earlier value if it cannot be written. Remove should return false if its write fails, though the entry stays gone for the session, and Clear should let a write failure through. Callers also need InsertAll, taking a dictionary of tokens and values, which stores all or none with a single write.

The class promises persistence, but the present code never asks the platform for it. Insert assigns or adds to ApplicationSettings and returns true, Remove takes the entry out and returns true, and Clear empties the dictionary. IsolatedStorageSettings holds its contents in memory and writes them when the application closes normally or when Save is called. None of these three methods calls Save, so the result they report describes the in-memory dictionary only.

Take Insert("is_logged_in", true) on a fresh install, followed by a crash. Today the token is added, the call returns true, and the process dies before the platform writes anything, so the next start finds no such token. With Save inside the call, the file already contains the token when true comes back, and the crash costs nothing. The same gap hurts in the other direction: a token removed just before a crash is back on the next start, because the file still has it.

Calling Save straight after the assignment is not enough for Insert. Save can throw, for example when the isolated store has no free space, and probably also when a value cannot be serialized. If the new value simply stayed in the dictionary after that, Insert would return false while the rejected value was still readable. Worse, an unserializable value left there would make every later Save fail too, including those for unrelated tokens. So a failed insert has to put the dictionary back as it was.

Writing on every change has a price, because Save writes the whole settings collection and not just one entry. UserSettings stores the email, password, token, token_secret and userId values through separate Insert calls, so storing all of those means one write per value. That is the reason for InsertAll: it applies a whole dictionary and saves once. It also closes a gap that single inserts cannot, since a token and its token_secret are of little use apart, and a failure between two calls would leave only one of them stored.

I considered exposing a public save method and leaving the existing three alone. That keeps the cost in the callers' hands, but every caller would have to remember it, and the existing ones would stay exposed until each was changed. Deferring the write to a timer has the same weakness in a smaller window. Writing through by default and offering a grouped form is safer, and existing calls compile without any change.

Insert becomes a one-entry InsertAll, so there is a single path for storing and undoing. Its null check on data stays in front. A null token still ends in false: building the one-entry dictionary throws for a null key, and that happens inside Insert's own try block. The separate branches for existing and new tokens are no longer needed, because assigning through the indexer covers both, and a repeated token still keeps only its last value.

InsertAll first looks for a null value and returns false before touching the settings, so a set with "token" filled in and "token_secret" null stores neither. It then remembers the current value of each token that is already present. Only after that does it assign the new values and save. If anything throws in that stage, it removes every token in the set and puts the remembered values back. Suppose "email" holds A, the caller inserts B, and Save throws. Today no write is attempted, so B sits in memory and the caller sees true; under the new code A is back and the caller sees false. A token that had no earlier value is simply gone again.

Remove is deliberately treated differently. A missing entry cannot spoil a later write, and a caller that drops "token" or "userId" wants it gone for the running session whatever the disk does. So a failed Save there leaves the entry out of memory and falls into the existing catch, which returns false. The next successful write, or the platform's own write at closing, can still carry the removal to disk. False from Remove therefore also covers a removal that has not been written. Clear keeps its habit of letting exceptions through, and a failure in Save now counts among them.

Callers that ignore the result, as the UserSettings statements appear to do, see one difference when a write fails: the earlier value remains in use instead of the new one. I think that is right, since it matches what the next start is most likely to load. Whether any of these calls sits on a path sensitive to the time a file write takes still has to be checked; such a place is a candidate for InsertAll.

Tests should pin down that a stored value survives without a normal close, and that the same holds for a removal and for Clear. A value that cannot be serialized should give false, leave the previous value readable, and not prevent a following Insert of another token. For InsertAll, a mix of one existing and one new token should store both, a null value among them should change nothing, and a failed write should restore the first token and leave the second absent. An empty dictionary should return true as long as the write succeeds.

@@ -2,11 +2,14 @@
  * Stores, reads and deletes values under string tokens in the application's isolated storage
  * settings dictionary, fetching that dictionary again on every call. Insert rejects null data and
  * overwrites an existing token, Select casts the stored value back to the requested type, and
- * Remove reports whether the token was present. Insert, Select and Remove turn any exception into
- * false or default(T), while Clear lets exceptions propagate to the caller.
+ * Remove reports whether the token was present. Every change is saved to disk before the call
+ * returns, and InsertAll stores several tokens with one save. An insert that cannot be saved is
+ * undone, a removal is not. Insert, InsertAll, Select and Remove turn any exception into false or
+ * default(T), while Clear lets exceptions propagate to the caller.
  */
 using System.IO.IsolatedStorage;
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.InfraStructure.Utilities.DataStorage
 {
@@ -21,20 +24,63 @@
 
             try
             {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
+                return InsertAll(new Dictionary<string, object> { { token, data } });
+            }
+            catch (Exception)
+            {
+                // Nothing to do, exception was captured.
+                return false;
+            }
+        }
 
-                // Indexer assignment replaces an existing entry and Add is reached only for a new
-                // token, so inserting the same token twice keeps just the last value.
-                if (settings.Contains(token))
+        public static bool InsertAll(IDictionary<string, object> entries)
+        {
+            try
+            {
+                // A null value rejects the whole set, as it does for a single token.
+                if (entries.Values.Contains(null))
                 {
-                    settings[token] = data;
-                }
-                else
-                {
-                    settings.Add(token, data);
+                    return false;
                 }
 
-                return true;
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                var previous = new Dictionary<string, object>();
+
+                foreach (var token in entries.Keys)
+                {
+                    if (settings.Contains(token))
+                    {
+                        previous.Add(token, settings[token]);
+                    }
+                }
+
+                try
+                {
+                    // Indexer assignment adds a new token and replaces an existing one.
+                    foreach (var entry in entries)
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+
+                    settings.Save();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be saved must not stay behind, because it would make
+                    // every later save fail as well.
+                    foreach (var token in entries.Keys)
+                    {
+                        settings.Remove(token);
+                    }
+
+                    foreach (var entry in previous)
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+
+                    return false;
+                }
             }
             catch (Exception)
             {
@@ -76,6 +122,10 @@
                 if (settings.Contains(token))
                 {
                     settings.Remove(token);
+
+                    // If this throws, the token stays removed in memory and a later save can
+                    // still carry the removal to disk.
+                    settings.Save();
                     return true;
                 }
 
@@ -92,6 +142,7 @@
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
             settings.Clear();
+            settings.Save();
         }
     }
 }
